An ANImageMaterial fails badly when its shader is missing or saved data is damaged. If the "ANovel/MainImage" shader is not in the build, or a save names a shader that no longer exists or holds fewer than six color values, the error is vague or the layer is only half restored. Each of these cases should fail at once, with a message that names the shader or the bad color entry, before the layer is touched.

Both the constructor and restore trust that Shader.Find succeeds. The constructor calls Shader.Find( "ANovel/MainImage" ) inside each branch and passes the result straight to new Material. This happens only after a RawImage or SpriteRenderer has already been added to the layer's GameObject. If the shader was stripped from the build, Find returns null. The failure then probably comes from the Material constructor, without the shader's name, and the layer keeps a stray component. restore does the same with the stored shader name and assigns the result to mat.shader. A null there will probably be rejected or leave the material unusable, and nothing says which name failed.

restore also reads "color" as a double[] and indexes c[0] to c[5] without checking the length. All of this runs after the three textures and three params have been restored. A short array therefore throws an IndexOutOfRangeException from the middle of the method. The layer is left with new textures and params but old fade color, opacity, trans and visibility.

My plan is to look up the shader once at the top of the constructor and throw an InvalidOperationException that names "ANovel/MainImage" before any component is added. Both branches then share that shader. In restore I want to move the shader lookup and the color parse ahead of the texture assignments and check both. A null shader gets an InvalidOperationException that quotes the stored name. A null array or one shorter than six gets a FormatException that states the expected layout and the count it found. Later, mat.shader takes the shader already found, and the Color constructors use the array already checked. The order of everything that touches the layer stays the same, so the comment about textures going before params still holds.

I thought about checking the textures as well. But an empty slot is probably stored under the name of whatever texPaser returns for null. A lookup that gives back null is then normal, and texPaser turns it into the default, as the constructor relies on. Failing on a null texture would break ordinary saves, so I leave textures alone. I also use fully qualified System exception types rather than a new using, to keep the names resolving the same way. The subclass override of restore probably restores its own face params before or after calling the base method. Its own fields are outside what this check can protect, and that still has to be checked there.

Take a save whose color is "[1,1,1]". Today the textures and params are restored, then c[3] throws an IndexOutOfRangeException. With the check, a FormatException reports that 3 values were found, and the layer is unchanged. Now take shader "Custom/Gone". Today mat.shader is given null after the textures are swapped in. With the check, an InvalidOperationException names "Custom/Gone" before anything changes. A test should pin down both cases and assert that mainTex is still what it was.

@@ -47,15 +47,22 @@
         /// </summary>
         public ANImageMaterial( ANLayer layer, bool spriteMode = false )
         {
+            // The shader is checked before any component is added, so a missing shader leaves the
+            // layer's GameObject untouched.
+            Shader shader = Shader.Find( "ANovel/MainImage" );
+            if ( shader == null )
+            {
+                throw new System.InvalidOperationException( "ANImageMaterial: shader \"ANovel/MainImage\" was not found. Make sure it is included in the build." );
+            }
             if ( !spriteMode )
             {
                 image = layer.gameObject.AddComponent<RawImage>();
-                image.material = mat = new Material( Shader.Find( "ANovel/MainImage" ) );
+                image.material = mat = new Material( shader );
             }
             else
             {
                 sprit = layer.gameObject.AddComponent<SpriteRenderer>();
-                sprit.material = mat = new Material( Shader.Find( "ANovel/MainImage" ) );
+                sprit.material = mat = new Material( shader );
             }
             // The params must exist before the texture setters below run, because setTexture
             // writes each slot's size into its param.
@@ -259,6 +266,19 @@
 
         public virtual void restore( StoreData dic )
         {
+            // The shader and colors are checked before anything is applied, so bad saved data
+            // fails without leaving this layer half restored.
+            string shaderName = dic.getString( "shader" );
+            Shader shader = Shader.Find( shaderName );
+            if ( shader == null )
+            {
+                throw new System.InvalidOperationException( "ANImageMaterial.restore: shader \"" + shaderName + "\" in saved data was not found." );
+            }
+            double[] c = JsonMapper.ToObject<double[]>( dic.getString( "color" ) );
+            if ( c == null || c.Length < 6 )
+            {
+                throw new System.FormatException( "ANImageMaterial.restore: \"color\" needs 6 values (main r, g, b and fade r, g, b) but has " + ( c == null ? 0 : c.Length ) + "." );
+            }
             // Textures are looked up by name and restored before the params and fadeOpacity,
             // because their setters would overwrite those values.
             mainTex = ANStorage.getResouse( dic.getString( "mainTex" ) ) as Texture2D;
@@ -267,8 +287,7 @@
             mainParam.resotre( ANUtility.getJsonStoreData( dic.getString( "mainParam" ) ) );
             fadeParam.resotre( ANUtility.getJsonStoreData( dic.getString( "fadeParam" ) ) );
             ruleParam.resotre( ANUtility.getJsonStoreData( dic.getString( "ruleParam" ) ) );
-            mat.shader = Shader.Find( dic.getString( "shader" ) );
-            double[] c = JsonMapper.ToObject<double[]>( dic.getString( "color" ) );
+            mat.shader = shader;
             // new Color with three arguments gives alpha 1.
             color = new Color( (float)c[0], (float)c[1], (float)c[2] );
             fadeColor = new Color( (float)c[3], (float)c[4], (float)c[5] );
